When a user asks to be reminded about rating the app, only the moment of asking is recorded. There is no way to record how long they want to be left alone, although a storage key for a remind-later date is already set aside. An app should be able to pass a delay along with the reminder request, read back the resulting date, and ask whether that date is still ahead. Rating the app or turning reminders off should drop any date still waiting. Reminder requests without a delay must keep working as they do now.

The reminder handler ends by storing a timestamp under kLastReminderDate, and GetLastReminderDate reads that same key back. That answers when the user asked, not when they want to hear from the app again. An app that offers "tomorrow" and "next week" as separate choices has nowhere to put the difference. The class already declares kRemindLaterDate, with the value "sw_rateapp_remind_later_date", so the intended home for that information has a name. What is missing is a way to fill it, read it and retire it.

I want the delay to arrive as an overload of HandleUserAskedForReminder taking a TimeSpan. The parameterless method has to stay, because RateAppMgr calls it with no arguments, and its result should not move. The overload calls the parameterless one first, so the last reminder date is recorded the same way whichever form is used, and then it stores the due date. A TimeSpan leaves no doubt about units at the call site, whereas a bare int would need a convention about days or hours.

Reading back needs two things. GetRemindLaterDate follows GetLastReminderDate and goes through GetDateFromStorage, which suits showing the date to someone. For deciding whether the wait is over I prefer IsRemindLaterPending, which compares the stored long with DateUtils.GetUNIXTimestamp directly. Leaving that comparison to callers means each of them sets a converted DateTime against some notion of now, and a mix of local and UTC time would give the wrong answer near the boundary.

Take a user who asks at timestamp 1700000000 and wants three days. Today the only reminder value that can be kept is 1700000000 under kLastReminderDate, and the three days are lost. With the overload, kLastReminderDate still receives 1700000000, and kRemindLaterDate receives 1700259200, assuming both clock reads fall in the same second. At 1700100000 the pending check says true. At exactly 1700259200 it says false, because the comparison is strictly greater, so the reminder is due at the chosen moment and not one second later.

A chosen date also has to end when the user gives a different answer. If that same user rates the app at 1700100000, a leftover 1700259200 would keep reporting a pending reminder nobody is waiting for. The rated and disabled lists hold versions, while this date is not tied to a version, so a leftover could carry over into the next release. Both HandleUserDidRateApp and HandleUserDisabledReminders therefore clear it as their last step, after their existing writes. In the rating case this keeps the rated version going to storage first, which the comment there relies on.

Clearing means writing 0L, the same value that is read when nothing is stored. I do it only when a nonzero date is present. An app that never passes a delay then sees no new key appear and no additional write when its users rate or disable; the cost is one more read. The literal needs to be a long, because the value is read with Get<long> and a plain 0 would probably be stored as an int.

A zero or negative delay is accepted and gives a date that is not in the future, so nothing is pending; I say so in the parameter's description and do not throw. Fractions of a second are dropped by the cast. The arithmetic assumes that the timestamp counts seconds, which the name of GetUNIXTimestamp strongly suggests but which should be checked in DateUtils. A plain reminder request leaves an earlier chosen date alone, since touching it would alter what existing callers get.

This class only keeps the date; withholding a prompt while one is pending is up to whoever decides on prompting, probably the rules. Tests should pin the stored value for a known delay, the pending answer before and at the due second, the reset after rating and after disabling, and the absence of any write to kRemindLaterDate when no delay was ever given.

@@ -18,7 +18,8 @@
     //Key to the disabledRateVersions list (versions of the app that has turned off rate reminders. 
     private const string kDisableRateVersions = "sw_rateapp_disable_versions";
 
-    //Key to the remind later date key
+    //Key to the date the user chose to be reminded on. Missing or 0 means that no date is waiting.
+    //Unlike the last reminder date, this is when the reminder is due and not when it was asked for
     private const string kRemindLaterDate =  "sw_rateapp_remind_later_date";
 
     //Key to the last prompt date key
@@ -62,6 +63,22 @@
 
     public DateTime GetLastReminderDate() {
       return GetDateFromStorage(kLastReminderDate);
+    }
+
+    /// <summary>
+    /// The date the user chose to be reminded on. Without a chosen date this is timestamp 0, as
+    /// with the other dates, so use IsRemindLaterPending to tell whether one is waiting.
+    /// </summary>
+    public DateTime GetRemindLaterDate() {
+      return GetDateFromStorage(kRemindLaterDate);
+    }
+
+    /// <summary>
+    /// True while the date the user chose to be reminded on is still ahead.
+    /// </summary>
+    public bool IsRemindLaterPending() {
+      // Compares raw timestamps, so the time zone of a converted date plays no part.
+      return m_storage.Get<long>(kRemindLaterDate, 0L) > DateUtils.GetUNIXTimestamp();
     }
 
     public DateTime GetLastRateDate() {
@@ -113,6 +130,17 @@
       m_storage.Set(kLastReminderDate, lastReminderTimestamp);
     }
 
+    /// <summary>
+    /// Call this function when the user asks to be reminded after a delay of their choice.
+    /// A later call replaces the date; a reminder asked for without a delay leaves it alone.
+    /// </summary>
+    /// <param name="_delay">time to wait from now; zero or less leaves nothing pending</param>
+    public void HandleUserAskedForReminder(TimeSpan _delay) {
+      HandleUserAskedForReminder();
+      long remindLaterTimestamp = DateUtils.GetUNIXTimestamp() + (long)_delay.TotalSeconds;
+      m_storage.Set(kRemindLaterDate, remindLaterTimestamp);
+    }
+
     public void HandleUserDisabledReminders() {
       // The cast relies on the getter always building a List; any other IList would give null
       // here.
@@ -120,6 +148,7 @@
       // Adds without a duplicate check, so repeated calls store the same version again.
       disabledVersions.Add(m_versionProvider.GetBundleVersion());
       m_storage.Set(kDisableRateVersions, String.Join(",",disabledVersions.ToArray()));
+      ClearRemindLaterDate();
     }
 
     public void HandleUserDidRateApp() {
@@ -130,6 +159,14 @@
       m_storage.Set(kRatedVersions, String.Join(",", ratedVersions.ToArray()));
       long lastRateTimeStamp = DateUtils.GetUNIXTimestamp();
       m_storage.Set(kLastRateDate, lastRateTimeStamp);
+      ClearRemindLaterDate();
+    }
+
+    private void ClearRemindLaterDate() {
+      // Writes only when a date is stored, so apps that never pass a delay get no extra key.
+      if(m_storage.Get<long>(kRemindLaterDate, 0L) != 0L) {
+        m_storage.Set(kRemindLaterDate, 0L);
+      }
     }
 
     /// <summary>
